The calendar tests mostly check dates in the middle of things. A day number that a month grid shows twice, such as 31 in January 2024, can only be looked up as the neighbouring month's cell, so the month's own last days go unchecked. Nothing covers a view that runs into the next year or starts on the 31st, the first and last year of a decade in the popup navigation, or posting the earliest allowed date. Please cover these edges, since that is where date arithmetic tends to slip, and keep every existing check.

The helper that finds a day cell, DayCell, first cuts out the table of one month and then returns the first td whose text is the requested number. That is fine for a number that occurs once in the grid. A month grid also holds days of the months before and after it, though, and the existing assertion on January 2024 proves it: the row for week 1 opens with a 31 that carries dxbs-calendar-other-month, directly before the 1.

So for that page, DayCell(html, 31, "cal_mt0_0") gives today the cell with the classes dxbs-calendar-day dxbs-calendar-other-month dxbs-calendar-weekend, which is Sunday 31 December. The cell for Wednesday 31 January comes later in the same table and can never be reached. A test author who asks for the 31st gets a wrong cell with no hint of it, and the end of a month stays out of reach of the tests.

I let the helper walk all matching cells and pick the first one whose other-month marking agrees with an optional otherMonth argument, false by default. With the new lines the same call returns the plain dxbs-calendar-day cell of 31 January, and passing otherMonth: true returns the December one. The two calls for the 6th keep their three arguments and still mean the month's own day. When nothing matches, the result is still an empty string, as Regex.Match(...).Value gives now, so an assertion on a missing cell fails in the same way.

An alternative is to return the last match instead of the first, but that only moves the problem: the low numbers can appear again after the end of the month, so the 1st would then be the ambiguous one. Putting the other-month class into the pattern with a lookahead would also work, but it makes a dense expression harder to read. Filtering on the class name says what is meant, and a single flag is enough because the days leading into a month and those trailing it never share a number.

With that in place, the big rendering test can pin three more cells: 31 in January both as the month's own day and as the neighbour's, and 29 in February 2024. The last is a Thursday in a leap year, so I expect the plain class with no weekend marking. For the neighbour's 31 I compare against exactly the markup that the row assertion above already demands, so no new expectation about the class order comes in.

The titles assertion in the same test runs from January to June 2024, which never crosses a year and starts from the 15th. I add a theory with a three-month view that starts on 15 November 2024, 31 December 2023 and 31 January 2023. The first two must carry the year over, so the November view ends in January 2025. The third guards against stepping from the 31st in a way that skips February, which a month calculation working with days could do.

That theory also checks the visibleDate script line. The existing test already shows that 15 January 2024 is written as new Date(2024,0,1,0,0,0,0), meaning the first of the month with a zero-based month. I build the expected text from the same rule, so November becomes month 10 and the two views that start on a 31st must still report day 1. Rows is set to 1 explicitly so that the expected number of titles does not lean on a default. The title pattern is now needed twice, so it moves into a small Titles helper that the first test uses as well, with its expected array untouched.

For the popup navigation, the present test uses March 2024, well inside 2020-2029. An off-by-one in the decade calculation would most likely show only at its ends, so a second theory uses January 2020 and December 2029. Both must show the same decade caption and mark their own year as active. They also cover the first and last month entries, whose ids should be cal_FNM1 and cal_FNM12 if they follow the numbering that cal_FNM3 has for Mar.

The posting test refuses the day after MaxDate and accepts MaxDate itself, 20 January. At the lower end there is no counterpart that accepts MinDate, so a comparison that wrongly excludes 10 January would pass unnoticed. I post 2024-01-10 after the 20th has been selected, which makes it a real change of value, and expect true and the new SelectedDate. That order matters: I do not want to rely on what the handler returns when the posted date equals the current one.

I have not confirmed the control's behaviour at these edges; the expectations follow the rules that the existing assertions set, so they probably hold already. If one of them fails, that points to a fault in the calendar rather than a reason to relax the case. No existing assertion goes away or gets weaker, and all the dates are fixed, so the new cases do not depend on the day they run.

@@ -20,9 +20,16 @@
 			calendar.ID = "cal";
 			return calendar;
 		}
-		static string DayCell(string html, int day, string monthTableId) {
+		static string[] Titles(string html) {
+			return Regex.Matches(html, "<span class=\"dxbs-calendar-title\">([^<]*)</span>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+		// A month table also shows days of the neighbouring months, so one number can occur twice in it.
+		static string DayCell(string html, int day, string monthTableId, bool otherMonth = false) {
 			string table = Regex.Match(html, "<table id=\"" + monthTableId + "\".*?</table>", RegexOptions.Singleline).Value;
-			return Regex.Match(table, "<td class=\"dxbs-calendar-day[^\"]*\">" + day + "</td>").Value;
+			return Regex.Matches(table, "<td class=\"dxbs-calendar-day[^\"]*\">" + day + "</td>")
+				.Cast<Match>()
+				.Select(m => m.Value)
+				.FirstOrDefault(cell => cell.Contains("dxbs-calendar-other-month") == otherMonth) ?? "";
 		}
 
 		[Fact]
@@ -33,7 +40,7 @@
 			calendar.VisibleDate = new DateTime(2024, 1, 15);
 			calendar.SelectedDate = new DateTime(2024, 2, 6);
 			string html = Render(calendar);
-			string[] titles = Regex.Matches(html, "<span class=\"dxbs-calendar-title\">([^<]*)</span>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			string[] titles = Titles(html);
 			Assert.Equal(new[] { "January 2024", "February 2024", "March 2024", "April 2024", "May 2024", "June 2024" }, titles);
 			Assert.Equal(2, Regex.Matches(html, "<div class=\"calendar-row\">").Count);
 			Assert.Contains("<table id=\"cal_mt1_2\" class=\"dxbs-calendar-month\">", html);
@@ -42,6 +49,11 @@
 			Assert.Contains("<td class=\"dxbs-calendar-week-number\">1</td><td class=\"dxbs-calendar-day dxbs-calendar-other-month dxbs-calendar-weekend\">31</td><td class=\"dxbs-calendar-day\">1</td>", html);
 			Assert.Equal("<td class=\"dxbs-calendar-day dxbs-calendar-weekend\">6</td>", DayCell(html, 6, "cal_mt0_0"));
 			Assert.Equal("<td class=\"dxbs-calendar-day dxbs-calendar-selected active\">6</td>", DayCell(html, 6, "cal_mt0_1"));
+			// The January table shows both Sunday, December 31 and Wednesday, January 31.
+			Assert.Equal("<td class=\"dxbs-calendar-day dxbs-calendar-other-month dxbs-calendar-weekend\">31</td>", DayCell(html, 31, "cal_mt0_0", otherMonth: true));
+			Assert.Equal("<td class=\"dxbs-calendar-day\">31</td>", DayCell(html, 31, "cal_mt0_0"));
+			// The leap day is a Thursday.
+			Assert.Equal("<td class=\"dxbs-calendar-day\">29</td>", DayCell(html, 29, "cal_mt0_1"));
 			Assert.Contains("<button id=\"cal_BT\" class=\"btn btn-default dxbs-calendar-today-btn\" type=\"button\">Today</button>", html);
 			Assert.Contains("<button id=\"cal_BC\" class=\"btn btn-default dxbs-calendar-clear-btn\" type=\"button\">Clear</button>", html);
 			Assert.Contains("new dx.BootstrapClientCalendar('cal')", html);
@@ -50,6 +62,20 @@
 			Assert.Contains("dxo.visibleDate = new Date(2024,0,1,0,0,0,0);", html);
 			Assert.Contains("dxo.selectedDate = new Date(2024,1,6,0,0,0,0);", html);
 			Assert.Contains("dxo.cssClasses = {};", html);
+		}
+
+		[Theory]
+		[InlineData(2024, 11, 15, new[] { "November 2024", "December 2024", "January 2025" })]
+		[InlineData(2023, 12, 31, new[] { "December 2023", "January 2024", "February 2024" })]
+		[InlineData(2023, 1, 31, new[] { "January 2023", "February 2023", "March 2023" })]
+		public void TheViewRunsOnAcrossMonthAndYearEnds(int year, int month, int day, string[] expectedTitles) {
+			var calendar = Create();
+			calendar.Columns = 3;
+			calendar.Rows = 1;
+			calendar.VisibleDate = new DateTime(year, month, day);
+			string html = Render(calendar);
+			Assert.Equal(expectedTitles, Titles(html));
+			Assert.Contains("dxo.visibleDate = new Date(" + year + "," + (month - 1) + ",1,0,0,0,0);", html);
 		}
 
 		[Fact]
@@ -81,6 +107,19 @@
 			Assert.Contains("dxo.fastNavDisplayMode = \"Popup\";", html);
 		}
 
+		[Theory]
+		[InlineData(2020, 1, "Jan")]
+		[InlineData(2029, 12, "Dec")]
+		public void PopupFastNavigationKeepsTheFirstAndLastYearInTheirDecade(int year, int month, string monthName) {
+			var calendar = Create();
+			calendar.VisibleDate = new DateTime(year, month, 1);
+			calendar.FastNavProperties.DisplayMode = FastNavigationDisplayMode.Popup;
+			string html = Render(calendar);
+			Assert.Contains("<span id=\"cal_FNM" + month + "\" class=\"dxbs-calendar-fast-nav-item active\">" + monthName + "</span>", html);
+			Assert.Contains("<span>2020-2029</span>", html);
+			Assert.Contains("<span id=\"cal_FNY" + year + "\" class=\"dxbs-calendar-fast-nav-item active\">" + year + "</span>", html);
+		}
+
 		[Fact]
 		public void APostedDateIsSelectedOnlyWithinMinAndMaxDate() {
 			var calendar = Create();
@@ -94,6 +133,8 @@
 			Assert.Equal(new DateTime(2024, 1, 15), calendar.SelectedDate);
 			Assert.True(handler.LoadPostData("cal", new NameValueCollection { { "cal", "2024-01-20" } }));
 			Assert.Equal(new DateTime(2024, 1, 20), calendar.SelectedDate);
+			Assert.True(handler.LoadPostData("cal", new NameValueCollection { { "cal", "2024-01-10" } }));
+			Assert.Equal(new DateTime(2024, 1, 10), calendar.SelectedDate);
 		}
 
 		[Fact]
